Tests can only set one answer that every yes/no message box gets for the whole test. A test that has to confirm one box and decline the next, such as accepting one prompt and refusing a later one, cannot be written. Tests need a way to give answers in turn, one per box in the order the boxes open, with the single answer still used once those run out. A test whose queued answers are never used because an expected box never opened should fail, not pass quietly. Each box should also be recorded and answered only once.

Today the helper answers message boxes from a timer on the UI thread. Every 50 ms, CloseMessageBoxes looks through Application.OpenForms for forms whose type is named MessageBoxForm. It adds each one's msgbox_text to Messages and sets its DialogResult. A box whose msgbox_buttons is YesNo gets the static Answer, and any other box gets OK. Run resets Answer to Yes before each body, so a test that sets No keeps No for every yes/no box it meets. So one test cannot answer Yes to one question and No to a later one, because both boxes read the same field at different times.

The tests drive the real connect dialog and main windows, and those windows can ask more than one question in one flow. Changing Answer between boxes inside the body does not work reliably. The body cannot tell exactly when the timer has handled the first box, since that happens inside the box's own modal loop while the body is blocked in a ShowDialog or MessageBox.Show call. What works is a list of answers decided up front and handed out by the closer itself, one per box.

I add a queue of DialogResult values and a public method, AnswerInTurn, that enqueues answers in the order given. Tests call it by name, so the name matters. I keep the queue private so callers do not reach into it. A private NextAnswer returns the head of the queue, or Answer when the queue is empty. CloseMessageBoxes uses it where it now reads Answer. Answer stays as it is, so every test that sets it still behaves the same. A test that queues nothing gets exactly today's answers.

Non-yes/no boxes still get OK and do not take an answer from the queue. Only the YesNo branch calls NextAnswer. If an error box appears between two questions, it does not shift the answers meant for the questions. This matches the current rule, where only YesNo boxes look at Answer.

The closer can see the same box twice. It sets DialogResult, but the box can stay in OpenForms until its modal loop notices the result and closes. If a tick comes before that, the current loop would add the text to Messages again and set the result again. With one shared answer the repeat is harmless. With a queue, it would use up the next box's answer on a box that is already answered. So I skip any box whose DialogResult is already something other than None. A fresh box starts at None and I only ever set a real result, so this check picks out exactly the boxes handled on an earlier tick. As a side effect, such a box is probably no longer added to Messages twice, which I think is the right behaviour.

Run must clear the queue before each body, next to the Answer reset. Otherwise answers that one test queued but never used would carry into the next test's first box. All of this runs on the single UI thread: the body, the timer ticks and Run's reset. So a plain Queue needs no locking.

Leftover answers are a test bug that should be visible. If a test queues Yes and No but the second box never opens, the No is never used, and the test would pass without checking what it meant to check. After body() returns, still inside the try, I assert that the queue is empty. The message gives the count of unused answers. Because the assert is inside the try, its exception is caught and rethrown on the test's thread like any other failure, and the finally still disposes forms and sessions. If the body itself throws, the assert is never reached, so the body's own failure is what gets reported.

I considered making Answer a list, or letting a test pass answers to Run. The first would change the type of a field tests already assign. The second would mean changing every Run call or adding a second entry point. A queue beside Answer keeps all current callers compiling and behaving as before.

For example, a test calls AnswerInTurn(DialogResult.Yes, DialogResult.No), and two yes/no boxes open one after the other. Under the present lines both get Yes from Answer. Under the new lines the first gets Yes and the second gets No, and after the body the queue is empty, so the check passes. In another case, a test queues only No and no box opens. Today nothing would notice. With the change, the test fails with "1 queued answer(s) were not used by any message box".

A test of the helper itself should check three things: queued answers are used in order across two boxes, a plain OK box between them does not take one, and Answer is still used once the queue is empty.

@@ -25,8 +25,23 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer to yes/no message boxes.</summary>
+        /// <summary>The answer to yes/no message boxes once <see cref="Answers"/> is empty.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next yes/no message boxes, taken one per box in the order the boxes
+        /// open; only the UI thread touches it, so it needs no lock.
+        /// </summary>
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Queues answers for the next yes/no message boxes, in the order given.</summary>
+        public static void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
 
         /// <summary>
         /// The UI thread is started once, on first use, and then serves every test.
@@ -40,12 +55,17 @@
             UiThread.Value.Invoke((MethodInvoker)(() =>
             {
                 Messages.Clear();
-                // Reset for each test so that an earlier test's No doesn't carry over.
+                // Reset for each test so that an earlier test's No, or answers it queued but left
+                // unused, don't carry over.
                 Answer = DialogResult.Yes;
+                Answers.Clear();
                 LanguageManager.SetLanguage("zh-CN");
                 try
                 {
                     body();
+                    // An answer left in the queue means a box the test expected never opened, which
+                    // would otherwise pass unnoticed.
+                    Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) were not used by any message box");
                 }
                 catch (Exception exception)
                 {
@@ -147,16 +167,29 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The answer for one yes/no box: the next queued one, else Answer.</summary>
+        private static DialogResult NextAnswer()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
         private static void CloseMessageBoxes()
         {
             // Found by type and field names of the framework's message box; a renamed internal
             // makes this find nothing or throw.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToArray())
             {
+                // A box answered on an earlier tick may still be open until its modal loop sees
+                // the answer; it is skipped so it is recorded and answered only once.
+                if (box.DialogResult != DialogResult.None)
+                {
+                    continue;
+                }
+
                 Messages.Add(Field<string>(box, "msgbox_text"));
-                // Setting DialogResult closes a modal form; yes/no boxes get Answer, all others
-                // OK.
-                box.DialogResult = Field<MessageBoxButtons>(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                // Setting DialogResult closes a modal form; yes/no boxes get the next queued
+                // answer or else Answer, all others OK.
+                box.DialogResult = Field<MessageBoxButtons>(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? NextAnswer() : DialogResult.OK;
             }
         }
     }
